One badly formed ancient weapon record can take the others down with it. A type with a non-numeric code is skipped, but a type with no underscore makes the whole rebuild throw after the old entries are already cleared, so the weapons behind it are lost. The character lookup fails in a similar way on a malformed magic name key. Records and keys like these should simply be passed over. Callers should also be able to tell an equipped weapon that was left out this way from an empty slot, because both give the default magic today.

The rebuild in setAWeaponData clears list and dic and then walks ancientDatas, turning each record's type into a numeric code. The code is the second underscore-separated part, and the present condition calls int.TryParse on ancientData.type.Split('_')[1]. The intent is clear from the comment beside it: a record whose code is not an integer is skipped and the loop goes on.

That intent only holds when a second part exists. The index [1] is evaluated before TryParse gets a chance to say no, so a type without an underscore raises IndexOutOfRangeException from inside the condition. A null type fails even earlier, on Split. By then both collections have been emptied, so the exception does not leave the old entries in place; it leaves whatever was built before the bad record and nothing after it.

Take three records met in this order: w1 with type "X_12", w2 with type "X" and w3 with type "X_7", with w3 in slot "M". Today w1 gets code 12, w2 throws, and w3 is never reached. If something further up swallows the exception, GetData(false) finds no w3 in dic and hands back defaultMagic, although nothing is wrong with w3. With the new reading, w1 gets code 12, w2 is passed over, w3 gets code 7, and GetData(false) returns the entry for w3.

getMagicCharacter has the same weakness in a stricter form. It splits each MAGIC_NAMES key, takes element 1 and runs int.Parse on it, so a key with no underscore throws an index error and a key such as "X_ab" throws a FormatException. Either one ends the search even if a later key would have matched the requested character. Whether it bites depends on order, since a match found earlier returns before the bad key is read.

Both places ask the same question of a string, so I want one answer to it. A small private helper, tryReadCode, splits the text, checks that there is more than one part and only then calls int.TryParse. It returns false for null, for a missing part, for a non-integer and for a number too large for an int. The alternative is a length check in front of each existing parse, but that keeps two copies of a rule that has already drifted apart: one place tolerates "X_ab" and the other throws on it. A try/catch around the loop body is worse, because it would also hide faults that have nothing to do with the type.

Well-formed input reads exactly as before. "X_12" gives 12, and "X_12_3" still gives 12 because only the second part counts. The build loop currently parses the part once with TryParse and again with Convert.ToInt32; the second parse can only repeat the first one's answer, so the value from the helper goes straight into data.code.

Skipping more records makes a second gap more visible. GetData returns defaultMagic when there is no slot map, when the slot is missing and when the equipped id has no entry in dic. Suppose slot "M" holds w2 and its type is "X_ab". Today the build drops w2, GetData(false) gives defaultMagic, and the result looks exactly like an unarmed character. The player owns and wears a weapon that has quietly stopped counting, and no caller can find that out from this class.

So the build also remembers the ids it leaves out, in unreadableIds, and a new public method, IsEquippedUnreadable, answers whether the slot for a given isRelay holds one of them. For the w2 case it returns true while GetData(false) still returns defaultMagic. For an empty slot it returns false. For an id that was not among the weapons at all it also returns false, since that is a different situation: nothing was unreadable, the weapon is just not there.

I considered having GetData return null or a specially marked entry for this case, and rejected it. PlayerInfo passes the result of GetData straight on, choosing the slot by comparing the playing character with the relay one, and whoever receives it probably expects a usable MagicData every time. A separate question leaves that path alone. I also keep the list of ids private; a public list would be more surface than the need at hand, and it can be opened later if a screen wants to show every affected weapon.

Both methods must read the same slot, or the new answer could contradict GetData. The slot choice therefore moves into tryGetEquippedId, which picks "R" for a relay call and "M" otherwise, and reports false when the map is null or lacks that key. GetData then checks dic for the id and falls back to defaultMagic. The nested branches it replaces come to the same results for each combination of map, slot and entry. I use a bool with an out value rather than a null id to mean "nothing equipped", so a slot that actually holds null still reaches dic.ContainsKey and fails there as it does today, instead of being silently reinterpreted.

The remembered ids have to follow the life of the other two collections. unreadableIds is cleared next to list and dic, before the null check on ancientDatas, so a weapon whose type is repaired stops being reported after the next rebuild and a null source leaves all three empty. The answer therefore describes the last build, not the live record, which matches how GetData works from dic. I give the field its value at the declaration, so it exists before any constructor body runs.

A few things stay outside this. A record that is itself null in ancientDatas still throws, because that is a broken map and not an unreadable code. In getMagicCharacter the split result no longer goes through arrStr; that member is probably only scratch space, but it is worth checking that nothing reads it after the call. The return of 0 when no key matches stays, and malformed keys now lead there instead of to an exception when nothing else fits.

Tests should pin the order-sensitive case first: a good record, then one with type "X", then another good one, with both good ones present afterwards. Next come null, "X_ab" and an oversized number as types, each leaving no entry. For the slots, I want IsEquippedUnreadable checked for both values of isRelay with a left-out weapon, a readable one, a missing slot and an unknown id, and once more after the bad type is corrected and refresh runs. For the character lookup, a malformed key placed before the matching one should not prevent the match.

@@ -2,13 +2,18 @@
  * Builds MagicData entries for ancient weapons from lormevex.GAME_DATA.ancientDatas and reports
  * which one is equipped. setData fills five three-entry stat tables and then builds the entries,
  * while refresh only rebuilds them. Each entry is stored both in dic, keyed by weapon id, and in
- * list. GetData resolves the equipped slot against dic.
+ * list. A weapon whose type holds no readable code gets no entry. GetData resolves the equipped
+ * slot against dic, and IsEquippedUnreadable tells an equipped weapon that was left out that way
+ * from an empty slot.
  */
 using System;
 using System.Collections.Generic;
 
 public class AncientWeaponDataDic : MagicDataDic
 {
+    // Ids of the weapons that the last build left out because their type holds no readable code.
+    private readonly List<string> unreadableIds = new List<string>();
+
     public AncientWeaponDataDic()
     {
         this.defaultMagic = new MagicData();
@@ -33,10 +38,11 @@
 
     private void setAWeaponData()
     {
-        // Clearing both collections first means a rebuild replaces old entries, so the Add calls
-        // below cannot collide with them. A null source leaves both collections empty.
+        // Clearing the collections first means a rebuild replaces old entries, so the Add calls
+        // below cannot collide with them. A null source leaves all three collections empty.
         this.list.Clear();
         this.dic.Clear();
+        this.unreadableIds.Clear();
         if (lormevex.GAME_DATA.ancientDatas == null)
             return;
         foreach (string key in lormevex.GAME_DATA.ancientDatas.Keys)
@@ -44,12 +50,15 @@
             P_WeaponData ancientData = lormevex.GAME_DATA.ancientDatas[key];
             MagicData data = new MagicData();
             data.magicID = key;
-            int result;
-            // Entries whose second underscore-separated part is not an integer are skipped. For
-            // example, "X_12" yields code 12, while "X_ab" is dropped.
-            if (!int.TryParse(ancientData.type.Split('_')[1], out result))
+            int code;
+            // Entries whose type holds no readable code are skipped and only their id is kept. For
+            // example, "X_12" yields code 12, while "X_ab" and "X" are dropped.
+            if (!tryReadCode(ancientData.type, out code))
+            {
+                this.unreadableIds.Add(key);
                 continue;
-            data.code = Convert.ToInt32(ancientData.type.Split('_')[1]);
+            }
+            data.code = code;
             data.bless = ancientData.blesses;
             // Any grade other than "A" or "B", null included, falls to C.
             switch (ancientData.grade)
@@ -72,6 +81,17 @@
         }
     }
 
+    // Reads the integer in the second underscore-separated part of text. Returns false when text
+    // is null, has no such part, or the part is not an integer.
+    private static bool tryReadCode(string text, out int code)
+    {
+        code = 0;
+        if (text == null)
+            return false;
+        string[] parts = text.Split('_');
+        return parts.Length > 1 && int.TryParse(parts[1], out code);
+    }
+
     public override void setMagicAbillity(MagicData magic)
     {
         base.setMagicAbillity(magic);
@@ -89,29 +109,45 @@
     /// </summary>
     public override MagicData GetData(bool isRelay)
     {
-        if (lormevex.GAME_DATA.equippedAncients == null)
-            return this.defaultMagic;
-        if (!isRelay)
-        {
-            if (!lormevex.GAME_DATA.equippedAncients.ContainsKey("M"))
-                return this.defaultMagic;
-            if (this.dic.ContainsKey(lormevex.GAME_DATA.equippedAncients["M"]))
-                return this.dic[lormevex.GAME_DATA.equippedAncients["M"]];
-        }
-        else if (isRelay && lormevex.GAME_DATA.equippedAncients.ContainsKey("R") && this.dic.ContainsKey(lormevex.GAME_DATA.equippedAncients["R"]))
-            return this.dic[lormevex.GAME_DATA.equippedAncients["R"]];
+        string weaponId;
+        if (this.tryGetEquippedId(isRelay, out weaponId) && this.dic.ContainsKey(weaponId))
+            return this.dic[weaponId];
         return this.defaultMagic;
+    }
+
+    /// <summary>
+    /// True when the slot that GetData reads for isRelay holds a weapon the last build left out
+    /// because its type has no readable code. An empty slot or an unknown id gives false.
+    /// </summary>
+    public bool IsEquippedUnreadable(bool isRelay)
+    {
+        string weaponId;
+        return this.tryGetEquippedId(isRelay, out weaponId) && this.unreadableIds.Contains(weaponId);
+    }
+
+    // Returns false when there is no slot map or the slot is missing from it.
+    private bool tryGetEquippedId(bool isRelay, out string weaponId)
+    {
+        weaponId = null;
+        string slot = isRelay ? "R" : "M";
+        if (lormevex.GAME_DATA.equippedAncients == null || !lormevex.GAME_DATA.equippedAncients.ContainsKey(slot))
+            return false;
+        weaponId = lormevex.GAME_DATA.equippedAncients[slot];
+        return true;
     }
 
     public override int getMagicCharacter(string characterCode)
     {
         // Parses each MAGIC_NAMES key's number after the underscore, fills a scratch entry, and
-        // returns the first code whose checkChar matches. It returns 0 when none does.
+        // returns the first code whose checkChar matches. Keys without a readable number are
+        // passed over. It returns 0 when none matches.
         this.tmpData = new MagicData();
         foreach (string index in TextDatas.GetInstance().MAGIC_NAMES.Keys)
         {
-            this.arrStr = index.Split('_');
-            this.tmpData.code = int.Parse(this.arrStr[1]);
+            int code;
+            if (!tryReadCode(index, out code))
+                continue;
+            this.tmpData.code = code;
             this.setMagicAbillity(this.tmpData);
             if (this.tmpData.checkChar == characterCode)
                 return this.tmpData.code;
